The capture, refund and cancel tests for credit card and direct debit claim to check that the gateway echoes the merchant id of the follow-up request. However, every follow-up reuses the merchant id of the transaction it refers to ("cc-2" or "dd-2"). A gateway that returned the parent's stored id instead would pass just as well, so the checks prove less than their comments say. The amount fallback on cancel has the same blind spot: it cannot show whether the parent is found by its reference or by the merchant id.

Each follow-up should carry a merchant id of its own, so these tests actually pin down the behaviour they describe.

In creditCardCaptureRefundCancel, startCard begins a card transaction with the merchant id "cc-2". The capture, refund and cancel requests then pass "cc-2" again as their own merchant id, together with the parent reference. The test asserts Assert.Equal("cc-2", capture.MerchantTxId). The direct debit test does the same with "dd-2". Its comment says the merchant id "must be echoed from the value "dd-2" passed to the cancel request".

Because the start and every follow-up use the same value, that comment promises more than the assertion can check. A gateway that copies the merchant id from the request passes. So does one that copies it from the stored parent. For the card capture, both give "cc-2" under the present lines, and for the direct debit cancel both give "dd-2". The assertion cannot tell a correct echo from a wrong one.

The cancel amount has a similar problem. The card cancel comment says the gateway falls back to the parent's stored 4990, and the direct debit one says 3000 comes from the stored page transaction. assertFollowUp already checks the parent reference. But since the merchant id also matches the parent, a gateway that looked up the parent by merchant id would produce the same 4990 and 3000. The test does not show which path is taken.

The fix is to give each follow-up its own merchant id: "cc-2-capture", "cc-2-refund" and "cc-2-cancel" for the card, and "dd-2-capture", "dd-2-refund" and "dd-2-cancel" for direct debit. The starts keep "cc-2" and "dd-2", so startCard and the assertStarted call for "dd-2" are unchanged. The existing MerchantTxId checks on the card capture and the direct debit cancel then expect the new ids.

Take the card capture as an example. The request is sent with "cc-2-capture" against the parent started as "cc-2". Under the present lines, both a request echo and a parent echo yield "cc-2". Under the new lines, a correct gateway yields "cc-2-capture" and a gateway that copied the stored id yields "cc-2", which now fails. Likewise, the card cancel sent as "cc-2-cancel" with no amount must still give 4990 through assertFollowUp. That is only possible if the parent is found by its reference.

I only keep MerchantTxId assertions on the two responses where the file already reads that property: CreditCardCaptureResponse and DirectDebitCancelResponse. The refund responses and the card cancel response are only passed to assertFollowUp and, for the cancel, read for ReferenceParent. They probably share the MerchantTxId field, but that still has to be checked. So for those calls the distinct ids serve the reference-based lookup, which assertFollowUp covers through the parent and amount.

I considered reading the sent merchant id back with received, as the other tests do for "type" and "pkn". I don't know the wire name of that field, though, and the response echo is what the comments talk about. So I stay with the response properties.

The comments have to match the new values. The card cancel comment should state that 4990 can only come from the parent found through its reference. The direct debit cancel comment should name "dd-2-cancel" instead of "dd-2". A short comment before the card capture explains why follow-ups get ids distinct from the start. The capture call needs its line break moved to fit the longer id within the file's width. No check is dropped or loosened: every existing assertion remains, and two of them now expect values that a wrong gateway would not produce.

@@ -72,20 +72,24 @@
         {
             string parent = startCard("cc-2", 4990);
 
-            CreditCardCaptureResponse capture = at(project.createCreditCardCaptureRequest("cc-2", 4000, "EUR", "Capture", parent,
-                null), urls.getCreditCardCaptureUrl()).execute();
+            // Each follow-up carries a merchant id of its own, distinct from the "cc-2" of the start,
+            // so an echo of the request's id cannot be mistaken for a copy of the parent's stored id.
+            CreditCardCaptureResponse capture = at(project.createCreditCardCaptureRequest("cc-2-capture", 4000, "EUR", "Capture",
+                parent, null), urls.getCreditCardCaptureUrl()).execute();
             // The expected 4000 here is the captured amount sent, which the gateway echoes. It is
             // unrelated to the result value 4000.
             assertFollowUp(capture, parent, 4000);
-            Assert.Equal("cc-2", capture.MerchantTxId);
+            Assert.Equal("cc-2-capture", capture.MerchantTxId);
 
-            CreditCardRefundResponse refund = at(project.createCreditCardRefundRequest("cc-2", 1000, "EUR", "Refund", parent, null),
-                urls.getCreditCardRefundUrl()).execute();
+            CreditCardRefundResponse refund = at(project.createCreditCardRefundRequest("cc-2-refund", 1000, "EUR", "Refund", parent,
+                null), urls.getCreditCardRefundUrl()).execute();
             assertFollowUp(refund, parent, 1000);
 
-            CreditCardCancelResponse cancel = at(project.createCreditCardCancelRequest("cc-2", parent), urls.getCreditCardCancelUrl()).execute();
-            // The cancel request sends no amount, so the gateway falls back to the parent's stored
-            // 4990 rather than the 4000 captured.
+            CreditCardCancelResponse cancel = at(project.createCreditCardCancelRequest("cc-2-cancel", parent),
+                urls.getCreditCardCancelUrl()).execute();
+            // The cancel request sends no amount and a merchant id other than the parent's, so the
+            // stored 4990, rather than the 4000 captured, can only come from the parent found
+            // through its reference.
             assertFollowUp(cancel, parent, 4990);
             Assert.Equal(parent, cancel.ReferenceParent);
         }
@@ -123,21 +127,22 @@
             // that was sent.
             Assert.Equal("M-2", page.MandateReference);
 
-            DirectDebitCaptureResponse capture = at(project.createDirectDebitCaptureRequest("dd-2", 3000, "EUR", "Capture",
+            DirectDebitCaptureResponse capture = at(project.createDirectDebitCaptureRequest("dd-2-capture", 3000, "EUR", "Capture",
                 page.Reference, null), urls.getDirectDebitCaptureUrl()).execute();
             assertFollowUp(capture, page.Reference, 3000);
 
-            DirectDebitRefundResponse refund = at(project.createDirectDebitRefundRequest("dd-2", 700, "EUR", "Refund",
+            DirectDebitRefundResponse refund = at(project.createDirectDebitRefundRequest("dd-2-refund", 700, "EUR", "Refund",
                 page.Reference, null), urls.getDirectDebitRefundUrl()).execute();
             assertFollowUp(refund, page.Reference, 700);
 
-            DirectDebitCancelResponse cancel = at(project.createDirectDebitCancelRequest("dd-2", page.Reference),
+            DirectDebitCancelResponse cancel = at(project.createDirectDebitCancelRequest("dd-2-cancel", page.Reference),
                 urls.getDirectDebitCancelUrl()).execute();
-            // The cancel request carries no amount, so 3000 comes from the stored page
-            // transaction.
+            // The cancel request carries no amount and a merchant id other than the page's, so
+            // 3000 comes from the stored page transaction found through its reference.
             assertFollowUp(cancel, page.Reference, 3000);
-            // The merchant id must be echoed from the value "dd-2" passed to the cancel request.
-            Assert.Equal("dd-2", cancel.MerchantTxId);
+            // The merchant id must be echoed from the value "dd-2-cancel" passed to the cancel
+            // request, not copied from the "dd-2" of the stored page transaction.
+            Assert.Equal("dd-2-cancel", cancel.MerchantTxId);
         }
     }
 }
